In the continue-kill tower objective, a player who dies in the middle of a streak is punished twice. The streak window keeps running while they are down, so by the time they revive the count is usually back at zero, and the revive itself does nothing for the objective.

Reviving should give the player a fresh three-second streak window. It should also bring back the streak they had if it ran out within the last ten seconds of task time and no kill has come since. The task clock must not be extended, and a revive outside a running objective must change nothing.

The streak lives in two values. Each monster death raises nowKillCount, capped at needKillCount, and sets _continueCheckTime to 3. The ListenBattle loop subtracts Time.deltaTime from that window and, once it is at or below zero, sets the count to 0 and redraws it. Only a kill refills the window, and a player who is down probably cannot score one, so death nearly always costs the streak.

The program already announces revives: the tower calls _handler.OnPlayerRelive(), and SCTrialTotalKillTaskHandler overrides it. The continue-kill handler has no response of its own, although it is the objective where a few idle seconds hurt most. That override is the natural place for the feature, since neither the tower nor the other handlers have to learn anything new.

The tidier idea would be to freeze the window at the moment of death. I know of a revive call but of no matching death call on the handler, so freezing would mean a new hook and changes in the tower. Working from the revive alone, I have to accept that the window may already have lapsed and be able to undo that. So the lapse branch has to remember what it wipes: the count goes into _lostKillCount and the value of taskLeftTime into _lostLeftTime.

That branch needs care because it runs on every frame while the window stays spent. If it copied the count unconditionally, the second frame would overwrite a lost streak of 6 with 0. The copy therefore happens only while nowKillCount is above zero, which is true just on the first frame of a lapse. The comment there says that only a kill ends the repeated zeroing, so it has to mention the revive as well.

Not every lost streak deserves to return. A player who simply ran out of monsters, wandered about and died much later should not get an old streak back. I measure the gap as _lostLeftTime minus taskLeftTime, which is task time elapsed since the lapse, and restore only when it is at most ReliveRestoreTime, 10 seconds. Using the task's own clock means that a pause which stops that clock should not eat into the allowance. The ten seconds are a tuning value, so it sits in a named constant beside the window length.

A kill after the lapse starts a new streak, so ContinueOnMonDie clears _lostKillCount. Otherwise someone could lose a streak of 6, score 2 more, die, and end up with a count that belongs to neither run. This also holds for a monster that dies while the player is down, if that can happen: the count is then 1, and the revive keeps that 1 and refills its window. It is strict but easy to explain. The revive also clears the remembered value, so one lost streak can be returned only once.

Take a target of 10 and a streak of 6 whose last kill comes 4 seconds before the revive. Under the present lines the window of 3 seconds is spent after about 3 seconds, the count becomes 0, and the revived player needs ten fresh kills. Under the new lines the lapse stores 6, the revive comes about 1 second later, and the display returns to 6 of 10 with a full 3 seconds to find the seventh. If instead the lapse happens with 40 seconds left and the revive with 25, the gap is 15, the count stays 0, and the player gets only the fresh window. If the streak is still alive at the revive, the count is untouched and the window goes back to 3.

The handler must also ignore revives when no objective is running. After the loop ends there is one more yield before the count is compared with the target, and a revive in that frame should not touch the count or the display. An _isListening flag is set just before the loop, cleared as soon as the loop is left, and cleared in StopTask, because a stopped coroutine never reaches its own ending. The start of a run also clears _lostKillCount, so a restarted task cannot inherit a streak from the previous one.

What stays put matters too. The opening window of 1.5 seconds is unchanged, taskLeftTime is only read by the new code, and a kill still refills to 3 seconds, now through ContinueWindowTime so that kill and revive cannot drift apart. The success comparison and the callback are untouched. A restored count is one that had failed to finish the task, so it should always be below the target and cannot win by itself.

Tests should pin down a revive shortly after a lapse restoring the count and redrawing it, one at exactly 10 seconds still restoring, and one beyond that leaving 0. They should also cover a kill between lapse and revive, a second revive without a new lapse, a revive before the window runs out, and a revive after StopTask, which must neither change the count nor draw anything.

@@ -2,7 +2,8 @@
  * Runs the timed objective behind a trial tower. The abstract base keeps the owning tower and,
  * when stopped, ends every coroutine on its object. The continue-kill handler runs a per-frame
  * coroutine that counts monster deaths raised through the level's monster creator and drops the
- * count to zero when no kill comes within a short window. When time runs out or the target is met,
+ * count to zero when no kill comes within a short window. A player revive refills that window and
+ * gives back a streak that ran out shortly before. When time runs out or the target is met,
  * it unsubscribes and reports true or false through the callback. Init must run before BeginTask,
  * and StopTask ends the run early without calling the callback.
  */
@@ -61,15 +62,51 @@
             base.StopTask();
             var sclv = Game_Level.rwInst as Game_Level_SC_Trial;
             sclv.monCreator.onMonDieEvent -= ContinueOnMonDie;
+            _isListening = false;
         }
 
+        /// <summary>
+        /// Refills the streak window after a revive. A streak that ran out no more than
+        /// ReliveRestoreTime seconds of task time ago comes back, unless a kill has come since.
+        /// </summary>
+        public override void OnPlayerRelive()
+        {
+            base.OnPlayerRelive();
+            if (!_isListening)
+            {
+                return;
+            }
+
+            _continueCheckTime = ContinueWindowTime;
+            // taskLeftTime counts down, so the difference is the task time since the streak ended.
+            if (_lostKillCount > 0 && _lostLeftTime - taskLeftTime <= ReliveRestoreTime)
+            {
+                nowKillCount = _lostKillCount;
+                AComCanvas<SCTrialBattleUI>.instance.taskUI.ShowTaskValue(nowKillCount.ToString(), needKillCount.ToString());
+            }
+            // Each lost streak can be given back only once.
+            _lostKillCount = 0;
+        }
+
+        // Seconds the player has for the next kill after a kill or a revive.
+        private const float ContinueWindowTime = 3f;
+        // Longest task time between losing a streak and a revive that still restores it.
+        private const float ReliveRestoreTime = 10f;
+
+        // True only while the loop in ListenBattle is running.
+        private bool _isListening;
+        // The streak wiped by the last lapse, and taskLeftTime at that moment. Zero means none.
+        private int _lostKillCount;
+        private float _lostLeftTime;
         private float _continueCheckTime;
         private void ContinueOnMonDie(Game_Role mon, bool isSpecial)
         {
             // The count is capped at the target: with a target of 10, an eleventh kill leaves it
             // at 10. Every kill refills the streak window to 3 seconds.
             nowKillCount = Mathf.Min(++this.nowKillCount, needKillCount);
-            _continueCheckTime = 3f;
+            _continueCheckTime = ContinueWindowTime;
+            // This kill belongs to the current streak, so an older one can no longer come back.
+            _lostKillCount = 0;
             AComCanvas<SCTrialBattleUI>.instance.taskUI.ShowTaskValue(nowKillCount.ToString(), needKillCount.ToString());
         }
 
@@ -88,6 +125,8 @@
             sctLv.monCreator.onMonDieEvent -= ContinueOnMonDie;
             sctLv.monCreator.onMonDieEvent += ContinueOnMonDie;
             _continueCheckTime = 1.5f;
+            _lostKillCount = 0;
+            _isListening = true;
             while (true)
             {
                 // Time is checked before the target. If the last kill lands on the frame time
@@ -110,15 +149,23 @@
 
                 _continueCheckTime -= Time.deltaTime;
                 // Once the window is spent, this branch runs every frame, zeroing the count, until
-                // a kill refills the window.
+                // a kill or a revive refills the window.
                 if (_continueCheckTime <= 0)
                 {
+                    // Only the first of those frames still has a streak to remember.
+                    if (nowKillCount > 0)
+                    {
+                        _lostKillCount = nowKillCount;
+                        _lostLeftTime = taskLeftTime;
+                    }
                     nowKillCount = 0;
                     AComCanvas<SCTrialBattleUI>.instance.taskUI.ShowTaskValue(nowKillCount.ToString(), needKillCount.ToString());
                 }
                 yield return null;
             }
 
+            // A revive during the last frame must not touch the count any more.
+            _isListening = false;
             yield return null;
             sctLv.monCreator.onMonDieEvent -= ContinueOnMonDie;
             if (nowKillCount < needKillCount)
